The rewards page can only grow. Unlockables and givables can be added by Id, but nothing replaces an entry that already exists or takes one out. Adding an Id that is already present throws. The only other route is editing the public lists by hand, which leaves the Id lookups out of step until the page is enabled again.

I want a supported way to overwrite a reward by Id and to remove one by Id, for both unlockables and givables. The lookups and the lists must stay consistent. A replaced entry should keep its position in the list, because other code finds rewards by their index.

Today the page keeps each reward kind in two places: a public list that is serialized, and a private dictionary keyed by Id that `OnEnable` builds from the list. `AddUnlockableItem` and `AddGivableItem` write the dictionary first with `Add`, then append to the list. The comment notes that this ordering means a duplicate or null Id throws before the list is touched. That is the only mutation the page offers for the two lists.

The gap is that any code wanting to change an existing reward has no safe option. One option is to call `Add` again, which throws `ArgumentException` on the existing key. The other is to write into `Unlockables` or `Givables` directly. That leaves `_nameToItemMapUnlockables` or `_nameToItemMapGivables` pointing at the old object, so `GetUnlockableItemByName` and `GetGivableItemByName` return stale data until `OnEnable` runs again. Removing a reward has the same problem. Deleting it from the list leaves a dangling map entry that the Get methods keep returning.

I know the A/B testing handler works around this today. It resets the whole page to default data and then adds items, which is the heavy way to get a clean slate. I also know reward indexes matter: the progression gate code looks givables up with `FindIndex` on the Id. So a replacement must not move the item to the end of the list.

I want two operations per kind, replace and remove, both keyed by Id and both keeping the dictionary and list in step like the existing Add methods. Replace should be add-or-overwrite. If the Id is already mapped, the new object takes the old one's place in the map and at the old one's index in the list. If the Id is not mapped, it behaves exactly like the existing Add. Remove should take an Id, report whether anything was removed, and drop the entry from both collections.

The list side of replace is identical for both kinds, so I want one private generic helper constrained to `RewardableItem`. It looks up the previously mapped object with `IndexOf` and writes the replacement at that index. `RewardableItem` does not override `Equals`, so `IndexOf` compares by reference. That is exactly what I want: it finds the very object the map held, not some other entry with the same Id. If that object is somehow no longer in the list because someone edited the list directly, the helper appends instead, so the item is still reachable through both paths.

Duplicates need care. `OnEnable` uses the indexer, so when the list holds two entries with the same Id, the later one wins in the map and the list keeps both. Take a list of [A(first), B, A(second)]; the map points A at the second one. Replacing A swaps out index 2, which is the mapped entry, and leaves index 0 alone. After another `OnEnable` the map still picks the last A, which is now the replacement, so replace is stable across a rebuild without touching the hidden duplicate.

Remove is different. If I removed only the mapped A, a rebuild would resurrect the first A in the map, and the removal would silently undo itself. So remove drops every list entry carrying the Id, using `RemoveAll` with an Id comparison. For the same example the list becomes [B] and the map no longer has A.

The order inside remove mirrors Add. I call `Remove` on the dictionary first and only touch the list when that returns true. When the Id is not mapped, the method returns false and changes nothing. This also covers entries with a null or empty Id that `OnEnable` skipped: they are not in the map, so asking to remove them by such an Id does not sweep the list. There is one exception. An empty-string Id added through `Add` is a legal dictionary key, and remove treats it like any other key.

A null Id throws `ArgumentNullException` from the dictionary, in both `TryGetValue` for replace and `Remove` for remove, before the list is touched. That matches the Get methods and the Add methods, and I will document it rather than quietly return false. Turning null into a soft failure in only these new methods would make the page inconsistent.

For replace I use `TryGetValue` to fetch the existing object, then the indexer to overwrite the map entry, then the list helper. When nothing is mapped I delegate to the existing Add method, so the new-Id path has exactly one implementation. Replacing an item with itself is harmless: the map is set to the same reference and the helper writes it over itself.

Here are two concrete givable cases. Start with Givables [CoinsX1 (Amount 1), LifeX1]. Under the current lines, calling `AddGivableItem` with a new CoinsX1 of Amount 5 throws `ArgumentException` and both collections stay as they were. With the new replace, the map's CoinsX1 is the Amount 5 object, `Givables[0]` is that same object, and a `FindIndex` for "CoinsX1" still returns 0. Calling remove with "CoinsX1" then returns true and leaves [LifeX1]; calling it a second time returns false.

`MiniLevelGift` stays out of this. `AddMiniMapGifts` stores the passed object itself, so the gift may share a reference with an unlockable. Removing or replacing that unlockable does not touch the gift, and I will not couple the two. The unused `_nameToItemMiniMapGifts` field also stays as it is.

I also need to correct the comments. The file header currently speaks only of "the Add methods" keeping the collections in step, and should now cover replace and remove and the preserved list position. The `OnEnable` duplicate note should mention that removing the Id drops both copies from the list. The Add comment should point at replace as the non-throwing alternative. Existing callers are unaffected: the Add, Get and mini-gift methods keep their signatures and behaviour, and the public fields are unchanged, so serialized data reads the same.

Tests should pin down several things. Replace of a mapped Id keeps the list index and makes the Get method return the new object. Replace of an unmapped Id appends. Remove returns false and leaves the list untouched for an unknown Id. Remove clears every duplicate from the list. A null Id throws without changing the list count. And after a replace followed by a fresh `OnEnable`, the lookup still yields the replacement.

@@ -1,7 +1,8 @@
 /*
  * Page holding unlockable and givable reward lists, plus one mini-level gift item. OnEnable builds
- * Id lookup dictionaries from the lists, and the Get methods read those dictionaries. The Add
- * methods update a dictionary first and then its list, so the two stay in step. UnlockableItem can
+ * Id lookup dictionaries from the lists, and the Get methods read those dictionaries. The Add,
+ * Replace and Remove methods update a dictionary first and then its list, so the two stay in step;
+ * a replaced item keeps its position in the list. UnlockableItem can
  * convert itself to a GivableItem through a type mapping, and returns null when its type has no
  * givable counterpart.
  */
@@ -29,7 +30,7 @@
                 continue;
 
             // The indexer lets a later duplicate Id replace an earlier one in the map, while the
-            // list keeps both.
+            // list keeps both. Removing that Id later drops both from the list.
             _nameToItemMapUnlockables[item.Id] = item;
         }
 
@@ -67,15 +68,81 @@
     public void AddUnlockableItem(RewardablesData.UnlockableItem item)
     {
         // Add throws on a duplicate or null Id before the list is touched, so a failed call leaves
-        // both collections unchanged.
+        // both collections unchanged. ReplaceUnlockableItem overwrites an existing Id instead.
         _nameToItemMapUnlockables.Add(item.Id, item);
         Unlockables.Add(item);
     }
 
+    /// <summary>
+    /// Adds the item, or puts it in place of the item currently mapped to the same Id. A replaced
+    /// item keeps its list position, so indexes found by Id stay valid. A null Id throws before
+    /// either collection is touched.
+    /// </summary>
+    public void ReplaceUnlockableItem(RewardablesData.UnlockableItem item)
+    {
+        UnlockableItem existing;
+
+        if (_nameToItemMapUnlockables.TryGetValue(item.Id, out existing))
+        {
+            _nameToItemMapUnlockables[item.Id] = item;
+            ReplaceInList(Unlockables, existing, item);
+            return;
+        }
+
+        AddUnlockableItem(item);
+    }
+
+    /// <summary>
+    /// Removes the Id from the map and every list entry carrying it, including earlier duplicates
+    /// the map had hidden. Returns false, changing nothing, when the Id is not mapped. A null Id
+    /// throws.
+    /// </summary>
+    public bool RemoveUnlockableItem(string id)
+    {
+        if (!_nameToItemMapUnlockables.Remove(id))
+            return false;
+
+        Unlockables.RemoveAll(entry => entry.Id == id);
+        return true;
+    }
+
     public void AddGivableItem(RewardablesData.GivableItem item)
     {
         _nameToItemMapGivables.Add(item.Id, item);
         Givables.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the item, or puts it in place of the item currently mapped to the same Id. A replaced
+    /// item keeps its list position, so indexes found by Id stay valid. A null Id throws before
+    /// either collection is touched.
+    /// </summary>
+    public void ReplaceGivableItem(RewardablesData.GivableItem item)
+    {
+        GivableItem existing;
+
+        if (_nameToItemMapGivables.TryGetValue(item.Id, out existing))
+        {
+            _nameToItemMapGivables[item.Id] = item;
+            ReplaceInList(Givables, existing, item);
+            return;
+        }
+
+        AddGivableItem(item);
+    }
+
+    /// <summary>
+    /// Removes the Id from the map and every list entry carrying it, including earlier duplicates
+    /// the map had hidden. Returns false, changing nothing, when the Id is not mapped. A null Id
+    /// throws.
+    /// </summary>
+    public bool RemoveGivableItem(string id)
+    {
+        if (!_nameToItemMapGivables.Remove(id))
+            return false;
+
+        Givables.RemoveAll(entry => entry.Id == id);
+        return true;
     }
 
     public void AddMiniMapGiftsLevel(int lastLevelNumber)
@@ -94,6 +161,21 @@
         MiniLevelGift = item;
         MiniLevelGift.IsGift = true;
         MiniLevelGift.LevelNumber = currentLvlNumber;
+    }
+
+    /// <summary>
+    /// Writes the replacement at the index of the exact object the map held. Items do not override
+    /// Equals, so IndexOf matches by reference. If that object is no longer in the list, the
+    /// replacement is appended so it is still reachable from both collections.
+    /// </summary>
+    private static void ReplaceInList<T>(List<T> list, T existing, T replacement) where T : RewardableItem
+    {
+        int index = list.IndexOf(existing);
+
+        if (index >= 0)
+            list[index] = replacement;
+        else
+            list.Add(replacement);
     }
 
     [System.Serializable]
